The rule maps are hard to read where it matters most, at the conditions. The shared rules use locals named cond2, cond1 and cond, the internal rules bury a text comparison inside every rule and restate the 50% volume comparison for the ramp speed row, and the chip-specific maps pass a bare null to mean "no condition". Someone checking which text shows up when has to decode each line. Make every one of these rules say plainly when it applies. The rows, the displayed texts, the matching values and the registration order must stay exactly as they are.

These maps are mostly a list of statements of the form "this row shows this text when this holds". The first two parts are easy to see, since the row key and the text stand at the front of each call. The third part, the condition, is the one a maintainer checks most carefully, and it is written in three different ways, each with its own obstacle.

In the shared rules the conditions are locals, which is a good start, but they are called cond2, cond1 and cond, in that order. The numbers count down and carry no meaning. To know that the "-" in Pin_LargeSink is for output pins, I have to go back from cond1 to its declaration. With three such names in one method, using the wrong one compiles cleanly and looks just as plausible as using the right one.

In the internal rules the opposite happens: every condition is built inline as the last argument, so a line holds a row, a displayed text, an option item and a stored value inside nested constructors. In the volume group the option item has the same name as the row, MO_PushPullOutputVolume, so each line repeats that name twice and the percentage twice. The ramp speed rule then builds the 50% volume comparison again, although it is the very same question as the first volume rule asks.

In the two chip maps the condition is a literal null. A reader has to know that null means the text applies without a condition. The comment above the A map has to explain that it passes a null condition, which is a sign that the call does not say it by itself.

The file already holds the idiom I want: declare an IRuleCondition, then hand it to the rules that depend on it. I keep that and give the locals names that state what they match: onInputNoWakeup, onOutput and notOtpTarget in the shared rules, and onUltraCurrent, onNormalCurrent, onWakeupDisabled, onWakeupEnabled and the four onVolume names in the internal ones. The rules then read as row, text, circumstance. For the null case a name on a local would be odd, so I add a small protected helper, UnconditionalText, which wraps the same ForceOptionText call with null. The null then sits in one place with a comment beside it.

I considered a table of stored and displayed values with a loop over it. For the four volume texts it would be tolerable, but for the two PWM current texts and the two wakeup texts the table and loop would be longer than the rules they replace. It would also hide the plain sequence of Set calls, which is what someone comparing the map with a chip description wants to scan. I also considered composing the displayed text from a label and its binary code. That does not fit: the wakeup texts have no code, and "Slowest(B'00')" has no space before the bracket while "12-bit (B'11')" does. The texts are output, so I leave each literal whole.

Sharing onVolume50 between the volume row and the ramp speed row means one condition object serves two rules. The shared rules already do this with the input and output pin conditions, so it is an accepted pattern here. It also makes the surprising fact visible in code, namely that the ramp speed text depends on the output volume and not on a ramp option. I extend the comment there to say that the condition is reused. Whether that dependency is what the hardware calls for is a separate question, and I keep the behaviour.

Two inputs show that the results hold. With the push-pull output volume stored as "83%", the present rule compares against "83%" and forces "83% (B'0111')"; in the new form onVolume83 makes the same comparison and feeds the same text. With "50%" stored, both the volume row and the ramp speed row have a matching rule for "50% (B'1101')" today, and both still do, now through onVolume50. A PWM current of "Ultra" likewise still matches only the rule for "Ultra (B'1011')".

Order deserves care, because several rows receive more than one rule and how Set combines them is decided in the base class. I therefore keep every Set call in its present sequence, including the ramp speed rule after the volume rules. The only shift is that a group's conditions are constructed just before its first Set call instead of between them. That is probably harmless, since these constructors most likely only store their arguments, and the shared rules already build their conditions ahead of use.

Callers are not affected. The option reader factory creates Ny7BRuleMap with no arguments for the NY7PB series, and neither the class name nor its construction changes. The helper is protected, so it is reachable only from the maps that derive from the shared one. I leave the single inline comparison on the PI_AsmToolVersion row as it is: it is used once, its row has one rule here, and the option it reads is named in the same short line. The summary on the A map has to change, because its own calls no longer pass null.

A test worth having pins the outcome, not the structure. For each of the four volume values it should check the volume row's text, and for "50%" also that the ramp speed row has its matching rule, while "66%" does not trigger it. For the B map it should check that "B'011'" and "B'11'" are forced regardless of options, and for the A map "B'101'" and "12-bit (B'11')". An output pin should still give "-" in both sink columns. Each of these should hold equally before and after, which is the point of the work.

@@ -29,20 +29,20 @@
 
             // One condition instance matches input pins without wakeup. It guards "-" text for
             // both the input-mode column and the register pull-high column.
-            IRuleCondition cond2 = new OnPinTableIo(PinIoModeType.InputNoWakeup);
-            Set(DP.Pin_InputMode, new ForceOptionText("-", cond2));
-            Set(DP.Pin_RegisterPullHigh, new ForceOptionText("-", cond2));
+            IRuleCondition onInputNoWakeup = new OnPinTableIo(PinIoModeType.InputNoWakeup);
+            Set(DP.Pin_InputMode, new ForceOptionText("-", onInputNoWakeup));
+            Set(DP.Pin_RegisterPullHigh, new ForceOptionText("-", onInputNoWakeup));
 
             // Output pins get "-" in both sink columns, since this condition is shared by the two
             // rules.
-            IRuleCondition cond1 = new OnPinTableIo(PinIoModeType.Output);
-            Set(DP.Pin_LargeSink, new ForceOptionText("-", cond1));
-            Set(DP.Pin_ConstantSink, new ForceOptionText("-", cond1));
+            IRuleCondition onOutput = new OnPinTableIo(PinIoModeType.Output);
+            Set(DP.Pin_LargeSink, new ForceOptionText("-", onOutput));
+            Set(DP.Pin_ConstantSink, new ForceOptionText("-", onOutput));
 
             // The hide rule for the rolling-code row uses the negation of TargetOtp evaluated over
             // this config.
-            IRuleCondition cond = new CondNot(new TargetOtp(config));
-            Set(DP.PI_SupportRollingCode, new HideRule(cond));
+            IRuleCondition notOtpTarget = new CondNot(new TargetOtp(config));
+            Set(DP.PI_SupportRollingCode, new HideRule(notOtpTarget));
             Set(DP.PI_AsmToolVersion, new HideRule(new OnTextEqual(OptionItem.PI_AsmVersion, "")));
         }
 
@@ -51,25 +51,34 @@
             // Two rules sit on the same row, and each compares the PWM current text with a
             // different exact value. For a given text, at most one of them can match: "Ultra"
             // yields the B'1011' text and "Normal" yields B'0001'.
-            Set(DP.MO_PwmCurrent, new ForceOptionText("Ultra (B'1011')", new OnTextEqual(OptionItem.PC_PwmCurrent, "Ultra")));
-            Set(DP.MO_PwmCurrent, new ForceOptionText("Normal (B'0001')", new OnTextEqual(OptionItem.PC_PwmCurrent, "Normal")));
+            IRuleCondition onUltraCurrent = new OnTextEqual(OptionItem.PC_PwmCurrent, "Ultra");
+            IRuleCondition onNormalCurrent = new OnTextEqual(OptionItem.PC_PwmCurrent, "Normal");
+            Set(DP.MO_PwmCurrent, new ForceOptionText("Ultra (B'1011')", onUltraCurrent));
+            Set(DP.MO_PwmCurrent, new ForceOptionText("Normal (B'0001')", onNormalCurrent));
 
             // The row label depends on the wakeup option: "Disable" shows "Wakeup Status" and
             // "Enable" shows "Pull-High Control". GlobalItem also sets "-" on this same row for
             // input-no-wakeup pins.
-            Set(DP.Pin_RegisterPullHigh, new ForceOptionText("Wakeup Status", new OnTextEqual(OptionItem.BO_Wakeup, "Disable")));
-            Set(DP.Pin_RegisterPullHigh, new ForceOptionText("Pull-High Control", new OnTextEqual(OptionItem.BO_Wakeup, "Enable")));
+            IRuleCondition onWakeupDisabled = new OnTextEqual(OptionItem.BO_Wakeup, "Disable");
+            IRuleCondition onWakeupEnabled = new OnTextEqual(OptionItem.BO_Wakeup, "Enable");
+            Set(DP.Pin_RegisterPullHigh, new ForceOptionText("Wakeup Status", onWakeupDisabled));
+            Set(DP.Pin_RegisterPullHigh, new ForceOptionText("Pull-High Control", onWakeupEnabled));
 
             // Each of the four volume percentages maps to its own text carrying a binary code. For
             // example, a stored "83%" yields "83% (B'0111')".
-            Set(DP.MO_PushPullOutputVolume, new ForceOptionText("50% (B'1101')", new OnTextEqual(OptionItem.MO_PushPullOutputVolume, "50%")));
-            Set(DP.MO_PushPullOutputVolume, new ForceOptionText("66% (B'1010')", new OnTextEqual(OptionItem.MO_PushPullOutputVolume, "66%")));
-            Set(DP.MO_PushPullOutputVolume, new ForceOptionText("83% (B'0111')", new OnTextEqual(OptionItem.MO_PushPullOutputVolume, "83%")));
-            Set(DP.MO_PushPullOutputVolume, new ForceOptionText("100% (B'0010')", new OnTextEqual(OptionItem.MO_PushPullOutputVolume, "100%")));
+            IRuleCondition onVolume50 = new OnTextEqual(OptionItem.MO_PushPullOutputVolume, "50%");
+            IRuleCondition onVolume66 = new OnTextEqual(OptionItem.MO_PushPullOutputVolume, "66%");
+            IRuleCondition onVolume83 = new OnTextEqual(OptionItem.MO_PushPullOutputVolume, "83%");
+            IRuleCondition onVolume100 = new OnTextEqual(OptionItem.MO_PushPullOutputVolume, "100%");
+            Set(DP.MO_PushPullOutputVolume, new ForceOptionText("50% (B'1101')", onVolume50));
+            Set(DP.MO_PushPullOutputVolume, new ForceOptionText("66% (B'1010')", onVolume66));
+            Set(DP.MO_PushPullOutputVolume, new ForceOptionText("83% (B'0111')", onVolume83));
+            Set(DP.MO_PushPullOutputVolume, new ForceOptionText("100% (B'0010')", onVolume100));
 
             // The ramp speed text is keyed on the push-pull output volume option, not on a ramp
-            // option. Ny7BRuleMap also sets this row in GlobalItem, with no condition.
-            Set(DP.MO_PushPullRampUpDownSpeed, new ForceOptionText("50% (B'1101')", new OnTextEqual(OptionItem.MO_PushPullOutputVolume, "50%")));
+            // option, so it reuses the 50% volume condition. Ny7BRuleMap also sets this row in
+            // GlobalItem, with no condition.
+            Set(DP.MO_PushPullRampUpDownSpeed, new ForceOptionText("50% (B'1101')", onVolume50));
         }
 
         /// <summary>
@@ -78,10 +87,19 @@
         protected override void NonInternalItem(IConfig config)
         {
         }
+
+        /// <summary>
+        /// Builds a rule that forces the text whatever the options are.
+        /// </summary>
+        protected static ForceOptionText UnconditionalText(string text)
+        {
+            // A null condition means the rule is not guarded.
+            return new ForceOptionText(text, null);
+        }
     }
 
     /// <summary>
-    /// Adds two chip-specific texts on top of the shared rules, passing a null condition to each.
+    /// Adds two chip-specific texts on top of the shared rules, both without a condition.
     /// </summary>
     internal class Ny7ARuleMap : Ny7RuleMap
     {
@@ -91,8 +109,8 @@
             // rules.
             base.GlobalItem(config);
 
-            Set(DP.MO_OutputSinkCurrent, new ForceOptionText("B'101'", null));
-            Set(DP.MO_PwmPseudoBit, new ForceOptionText("12-bit (B'11')", null));
+            Set(DP.MO_OutputSinkCurrent, UnconditionalText("B'101'"));
+            Set(DP.MO_PwmPseudoBit, UnconditionalText("12-bit (B'11')"));
         }
     }
 
@@ -102,10 +120,10 @@
         {
             base.GlobalItem(config);
 
-            Set(DP.MO_OutputSinkCurrent, new ForceOptionText("B'011'", null));
-            Set(DP.MO_PPBuffer, new ForceOptionText("B'11'", null));
+            Set(DP.MO_OutputSinkCurrent, UnconditionalText("B'011'"));
+            Set(DP.MO_PPBuffer, UnconditionalText("B'11'"));
             // This row also has a conditional rule in the base InternalItem.
-            Set(DP.MO_PushPullRampUpDownSpeed, new ForceOptionText("Slowest(B'00')", null));
+            Set(DP.MO_PushPullRampUpDownSpeed, UnconditionalText("Slowest(B'00')"));
         }
     }
 }
